The spin box always shows its value with however many digits the float's default formatting gives, so a width of 1 appears as "1 pt" next to "0.75 pt". Users want to choose a fixed number of decimals for the displayed value, so a column of these controls reads consistently.

All text the control shows comes from UpdateText, which formats Point with a plain Point.ToString() and appends the unit. Point 1 therefore shows as "1 pt", 12.5 as "12.5 pt" and 0.75 as "0.75 pt". With a 0.25 step the number of decimals jumps between zero, one and two as the user clicks through the values. There is no way for a form to ask for a fixed format. The program uses these controls as line-width pickers with a 0.25 step, exactly the case where "1.00 pt" next to "0.75 pt" would look tidier.

I want a public DecimalPlaces property that controls only how Point is rendered. Its default must keep today's output, because existing forms set Point, Step, MinPoint, MaxPoint and UnitString and expect the text they get now. So the backing field starts at -1, and any negative value means "format as ToString does". Zero or more uses the fixed-point "F" format with that many digits. I considered rounding Point itself to the chosen places. That would change which values PointChanged reports and would interfere with the step snapping in the arrow handler. The setting stays purely about display: Point keeps its exact value and only the text rounds.

The setter calls UpdateText so that a change at run time shows at once. Before the handle exists this is harmless, because OnCreateControl rewrites the text anyway. ParseText needs nothing new. "1.00 pt" loses its unit suffix and parses back to 1 with float.TryParse under the same culture that produced it, and text the user types is still accepted with any number of decimals. The comment in UpdateText that gives the "12.5 pt" example needs an extra sentence for the fixed format.

Examples: with DecimalPlaces left at -1, Point 1 still gives "1 pt" and Point 12.5 still gives "12.5 pt". With DecimalPlaces 2, Point 1 gives "1.00 pt" and 12.5 gives "12.50 pt". With DecimalPlaces 0, Point 1.25 shows "1 pt" while Point stays 1.25. A test should check the default output, the fixed formats, that a negative assignment reads back as -1, and that the text "1.00 pt" parses back to Point 1.

@@ -21,6 +21,11 @@
         private float m_fMaxPoint = 1000;
         private string m_strUnit = "pt";
         /// <summary>
+        /// Number of decimals shown in the text; a negative value shows Point as ToString formats
+        /// it.
+        /// </summary>
+        private int m_nDecimalPlaces = -1;
+        /// <summary>
         /// Set while UpdateText writes Text, so OnTextChanged does not parse the control's own
         /// output.
         /// </summary>
@@ -70,8 +75,10 @@
         private void UpdateText()
         {
             m_bIgnoreTextChanged = true;
-            // Produces text such as "12.5 pt" from Point and the unit string.
-            this.Text = string.Format("{0} {1}", Point.ToString(), m_strUnit);
+            // Produces text such as "12.5 pt" from Point and the unit string. With DecimalPlaces 2
+            // the same Point gives "12.50 pt".
+            string strPoint = (m_nDecimalPlaces < 0) ? Point.ToString() : Point.ToString("F" + m_nDecimalPlaces.ToString());
+            this.Text = string.Format("{0} {1}", strPoint, m_strUnit);
             m_bIgnoreTextChanged = false;
         }
         private void ParseText()
@@ -226,5 +233,15 @@
             get { return m_strUnit; }
             set { m_strUnit = value; }
         }
+        public int DecimalPlaces
+        {
+            get { return m_nDecimalPlaces; }
+            set
+            {
+                // Any negative value restores the default formatting.
+                m_nDecimalPlaces = (value < 0) ? -1 : value;
+                UpdateText();
+            }
+        }
     }
 }
